When the group's current state leaves a color empty, the radio button drawing code substitutes black for the dot and the outline, and white for one of the fills. That single rule is written out three times in three different shapes. The outline version is the hardest to follow: for the None border style it stores an empty stroke only so that a later check can turn it black.

Please have the fallback rule stated once and make the outline choice readable directly. Every button must be drawn in exactly the same colors as today.

The rule I am after is simple: take a color from GroupState, and if it is empty use a fixed color instead. Today it appears in three forms. The dot color tests GroupState.GetForeColor() and then asks for it again in the else branch. The fill that falls back to white is written into the context first, read back with GetFillColor, and overwritten if empty. The stroke is also written and read back, but with a branch on the border style in front of it.

The stroke is where the repetition really costs something. When GetBorderStyle() is BorderStyleKind.None, the code sets PdfColor2.Empty(), and a few lines later the check on GetStrokeColor replaces it with black. Someone reading only the first branch would conclude that None means no outline, which is the opposite of what happens. The comment above it exists to warn about exactly that, and I would rather have code that does not need the warning.

I want one small private static method that takes a PdfColor2 and a System.Drawing.Color and returns the first unless it is empty, in which case it returns PdfColor2.FromColor of the second. It needs nothing from the instance, so static is right, and it calls only IsEmpty and FromColor, which these places already use. I considered a helper that works on the RenderContext instead, setting and then repairing a color. That would need separate fill and stroke versions and would keep the write-then-read pattern I want to remove. Choosing the color before it reaches the context is simpler and also suits the dot, where one value goes to both the fill and the stroke.

For the stroke I keep the if and else on the border style, because None really is a separate case: it ignores the border color altogether. That branch now sets black directly, and the other passes GetBorderColor() through the helper with black as the fallback. Folding both into one expression that feeds PdfColor2.Empty() to the helper would be shorter, but it would preserve the same detour. The comment has to change too, since it describes an empty stroke that is no longer set.

Some concrete values. With a None style and a blue border color, the present lines set an empty stroke and then black; the new lines set black at once. With another style and an empty border color, the present lines store the empty value and replace it with black, and the helper returns black straight away. With that same style and a blue border color, both give blue. For the dot, an empty fore color gives black and a red one gives red, before and after.

One place must stay out of this. Just above the stroke choice, the fill is set from GetBackColor() with no fallback, whereas the other fill turns an empty back color into white. Making the two agree would look tidy, but it would hand a white fill to buttons that today pass an empty one, so I leave that line alone. Whether None ought to draw a black outline at all is likewise a question about behavior, not one to settle in a cleanup.

Two small differences exist inside the drawing. The fore color is fetched once instead of twice when it is set, and the context no longer receives a temporary empty color. Both are harmless provided GetForeColor is a plain read and the context's getters return what was just set, which is probably so but worth a quick check in those types. Outside this class nothing moves: ElementGroup constructs the button from a parent, itself, bounds and a text, sets Checked and compares GroupName, and none of that is touched.

A test should pin the colors that reach the drawer. The useful cases are an empty and a set fore color, an empty and a set back color for the fill with the white fallback, and for the stroke the None style with a set border color, another style with a set one, and another style with an empty one. The None case with a set border color matters most, because a careless simplification would let that color through. I would also assert that an empty back color is still passed on unchanged where the outline is stroked.

@@ -28,6 +28,18 @@
             return new System.Drawing.RectangleF(rect.X, rect.Y, side, side);
         }
 
+        /// <summary>
+        /// Returns color itself, or the color made from fallback when color is empty.
+        /// </summary>
+        private static PdfColor2 ColorOrDefault(PdfColor2 color, System.Drawing.Color fallback)
+        {
+            if (color.IsEmpty())
+            {
+                return PdfColor2.FromColor(fallback);
+            }
+            return color;
+        }
+
         public bool Checked
         {
             get
@@ -148,14 +160,7 @@
             context = drawer.CreatePageOptions();
             context.SetDrawFlags(DrawFlags.Normal);
 
-            if (GroupState.GetForeColor().IsEmpty())
-            {
-                color = PdfColor2.FromColor(System.Drawing.Color.Black);
-            }
-            else
-            {
-                color = GroupState.GetForeColor();
-            }
+            color = ColorOrDefault(GroupState.GetForeColor(), System.Drawing.Color.Black);
             context.SetFillColor(color);
             context.SetStrokeColor(color);
             context.SetLineWidth(0.5f);
@@ -179,11 +184,7 @@
             System.Drawing.RectangleF rect2;
 
             context = drawer.CreatePageOptions();
-            context.SetFillColor(GroupState.GetBackColor());
-            if (context.GetFillColor().IsEmpty())
-            {
-                context.SetFillColor(PdfColor2.FromColor(System.Drawing.Color.White));
-            }
+            context.SetFillColor(ColorOrDefault(GroupState.GetBackColor(), System.Drawing.Color.White));
             context.SetStrokeColor(PdfColor2.Empty());
             context.SetDrawFlags(DrawFlags.Normal);
 
@@ -240,20 +241,15 @@
             context.SetFillColor(GroupState.GetBackColor());
             context.SetLineWidth(0.5f);
 
-            // The None style sets an empty stroke, and the check below then turns any empty
-            // stroke, border color included, into black.
+            // The None style ignores the border color and is outlined in black; any other style
+            // uses the border color, or black when that is empty.
             if (GroupState.GetBorderStyle() == BorderStyleKind.None)
             {
-                context.SetStrokeColor(PdfColor2.Empty());
-            }
-            else
-            {
-                context.SetStrokeColor(GroupState.GetBorderColor());
-            }
-
-            if (context.GetStrokeColor().IsEmpty())
-            {
                 context.SetStrokeColor(PdfColor2.FromColor(System.Drawing.Color.Black));
+            }
+            else
+            {
+                context.SetStrokeColor(ColorOrDefault(GroupState.GetBorderColor(), System.Drawing.Color.Black));
             }
 
             drawer.DrawStringAtPointInRect(ComputeCenterPoint(rect, true), delta, context, rect);
